The test assembly locator only ever looks under a `bin` folder next to the project file. Projects that move their build output with `BaseOutputPath`, for example into a shared artifacts folder, are never found. Worse, if an old `bin/<Configuration>` folder is still lying around, its stale DLL is returned instead of the fresh build.

The locator should honour a `BaseOutputPath` declared in the project file:
- A relative value is taken from the project directory.
- A rooted value is used as written.
- Either separator style should work.

When the value cannot be used, the current `bin` behaviour should stay.

Today `Find` builds its search root as `Path.Combine(projectDirectory, "bin", configuration)` and returns null when that directory does not exist. The literal "bin" is the only output root it knows. MSBuild lets a project move its output with the `BaseOutputPath` property, and the configuration and target framework folders are then appended underneath it. A project that sets `<BaseOutputPath>..\..\artifacts\bin\</BaseOutputPath>` builds into a completely different tree, and the locator never looks there.

The failure has two shapes. In the first, there is no `bin` folder at all, so the `Directory.Exists` check fails and `Find` returns null. The runner then reports that no assembly exists even though the build succeeded. In the second, a `bin/Debug` folder remains from before the property was introduced. The recursive search finds the old DLL and the newest-write-time ordering happily returns it, because it only ranks files inside the wrong tree. The second shape is the more dangerous one, because tests silently run against stale code.

Take a concrete input. The project is /src/Foo.Tests/Foo.Tests.csproj, it declares that `BaseOutputPath`, the configuration is "Debug", and the build writes /artifacts/bin/Debug/net8.0/Foo.Tests.dll.
- Under the current lines, binDirectory is /src/Foo.Tests/bin/Debug. The result is null, or whatever old copy sits there.
- Under the new lines, the output root resolves to /artifacts/bin/ and binDirectory becomes /artifacts/bin/Debug.
- The existing recursive search and the framework filter then find /artifacts/bin/Debug/net8.0/Foo.Tests.dll exactly as they would have found it under bin.

A project without the property produces the same paths as today. /src/Foo.Tests/bin plus "Debug" is what the old three-part `Path.Combine` produced.

The file already has a pattern for reading a single property: `ReadAssemblyName` loads the document, matches on `LocalName` so any XML namespace is ignored, and takes the first non-blank trimmed value in document order. I add a public `ReadBaseOutputPath` with the same shape and the same catch of `XmlException` or `IOException`. That keeps the semantics consistent: a conditional property group is treated no differently than it is for `AssemblyName`. It also lets callers inspect the value the same way they can already ask for the assembly name or framework.

On top of the reader, a private helper turns the raw value into a directory. This is where the real decisions live, and I want them in one place rather than inline in `Find`.

First, MSBuild property references. A value like `$(MSBuildThisFileDirectory)out\` or `$(SolutionDir)artifacts\` cannot be evaluated without running MSBuild. Guessing would be worse than admitting defeat. So any value containing "$(" falls back to the default `bin` folder next to the project, which is exactly today's behaviour. That fallback matters because the purpose of the change is to fix the cases I can resolve, without breaking projects that were already working.

Second, separators. Project files are overwhelmingly written with backslashes. On Linux or macOS, `Path.Combine(projectDirectory, "..\..\artifacts\bin\")` would treat the whole string as one odd file name. So I replace both '\\' and '/' with `Path.DirectorySeparatorChar` before combining. On Windows the backslash replacement is a no-op and the forward slash becomes a backslash, which is harmless.

Third, rooted versus relative values. `Path.Combine` already returns its second argument when that argument is rooted, so one call covers both cases. A relative value is taken from the project directory, which is what MSBuild does. Wrapping the result in `Path.GetFullPath` collapses the ".." segments. The trailing separator MSBuild conventionally puts on `BaseOutputPath` is preserved, and the following `Path.Combine` with the configuration handles it cleanly.

I considered reading `OutputPath` instead of, or as well as, `BaseOutputPath`. `OutputPath` usually already contains the configuration, often as `bin\$(Configuration)\`. It is frequently declared per configuration under a condition, so taking the first value in document order would often pick the wrong configuration. It would also conflict with the way `Find` appends `configuration` itself. `BaseOutputPath` is the property that maps directly onto the "bin" segment the code hardcodes today, so it is the right level to hook in.

I also considered searching both the default `bin` tree and the declared one and letting the newest file win. That reintroduces the stale-copy problem in a subtler form: an old `bin` build newer than a failed artifacts build would still be returned. When the project says where output goes, that is the only place to look.

Several edge cases need handling:
- `Find` now reads the project file twice, once for the assembly name and once for the output root. Both reads swallow parse and IO failures and return null. An unreadable project file therefore still degrades to "bin" and the file-name-derived assembly name, as it does today.
- A blank `<BaseOutputPath/>` is skipped by the non-blank filter, the same way a blank `AssemblyName` is.
- The property may be set in a Directory.Build.props rather than in the project itself. That is probably common in repositories that centralise artifacts, but following imports is a larger job. Such projects keep today's behaviour, which is no regression.
- The `framework` parameter, the immediate-parent comparison and the write-time ordering are untouched. The call in the runner, which passes the project path, configuration and a framework from the options or else from `ReadFirstTargetFramework`, compiles and behaves as before for every project without the property.

The comments have to follow. The file header says `Find` "works out the bin/<Configuration> directory" and that "Both readers return null". With a third reader and a movable root, both statements become false. The class summary's "anywhere under bin/<Configuration>/" needs the same correction. I state there that the default is `bin` and that a declared `BaseOutputPath` replaces it.

A test should pin down several cases:
- A relative backslash value such as `..\artifacts\` locates the DLL under the sibling artifacts folder on every platform.
- An absolute value is used as written.
- A value containing "$(" falls back to `bin`.
- A project with both a stale `bin/Debug` copy and a declared artifacts root returns the artifacts copy, even when the stale file is newer.
- A project with no property still resolves to bin/Debug exactly as now.
- The new reader returns null for malformed XML.

@@ -1,9 +1,11 @@
 /*
  * Finds the compiled test assembly for a project file and reads build settings from that file.
- * Find works out the bin/<Configuration> directory, takes the DLL name from ReadAssemblyName or
+ * Find works out the <output root>/<Configuration> directory, where the output root is the
+ * project's BaseOutputPath (from ReadBaseOutputPath) or "bin" next to the project file, takes the
+ * DLL name from ReadAssemblyName or
  * falls back to the project file name, searches that directory recursively, and then narrows and
  * orders the matches. ReadFirstTargetFramework gives callers a default framework to pass into
- * Find. Both readers return null when the project file cannot be read or parsed as XML.
+ * Find. All three readers return null when the project file cannot be read or parsed as XML.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -12,8 +14,10 @@
 
 /// <summary>
 /// Finds the built test assembly, named after the project's <c>AssemblyName</c> (or the project
-/// file name), anywhere under <c>bin/&lt;Configuration&gt;/</c>. A file in the selected framework's
-/// directory is preferred, and the newest file wins.
+/// file name), anywhere under <c>bin/&lt;Configuration&gt;/</c>, or under
+/// <c>&lt;BaseOutputPath&gt;/&lt;Configuration&gt;/</c> when the project declares a usable
+/// <c>BaseOutputPath</c>. A file in the selected framework's directory is preferred, and the
+/// newest file wins.
 /// </summary>
 public static class TestAssemblyLocator
 {
@@ -31,7 +35,10 @@
             return null;
         }
 
-        var binDirectory = Path.Combine(projectDirectory, "bin", configuration);
+        // A BaseOutputPath in the project file moves the output root; without one the default
+        // "bin" folder next to the project is used.
+        var outputRoot = ResolveBaseOutputDirectory(projectDirectory, fullProjectPath);
+        var binDirectory = Path.Combine(outputRoot, configuration);
         if (!Directory.Exists(binDirectory))
         {
             return null;
@@ -91,6 +98,26 @@
         }
     }
 
+    public static string? ReadBaseOutputPath(string projectPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectPath);
+
+        try
+        {
+            var document = XDocument.Load(projectPath);
+            // Same rule as AssemblyName: the first non-blank value in document order wins,
+            // whatever property group it is in.
+            return document.Descendants()
+                .Where(element => element.Name.LocalName == "BaseOutputPath")
+                .Select(element => element.Value.Trim())
+                .FirstOrDefault(value => value.Length > 0);
+        }
+        catch (Exception ex) when (ex is XmlException or IOException)
+        {
+            return null;
+        }
+    }
+
     public static string? ReadFirstTargetFramework(string projectPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectPath);
@@ -121,4 +148,25 @@
             return null;
         }
     }
+
+    private static string ResolveBaseOutputDirectory(string projectDirectory, string fullProjectPath)
+    {
+        var defaultDirectory = Path.Combine(projectDirectory, "bin");
+        var baseOutputPath = ReadBaseOutputPath(fullProjectPath);
+        // Property references such as $(SolutionDir) cannot be evaluated here, so a value that
+        // uses them falls back to the default folder.
+        if (baseOutputPath is null || baseOutputPath.Contains("$(", StringComparison.Ordinal))
+        {
+            return defaultDirectory;
+        }
+
+        // Project files usually use Windows separators; normalise both kinds so that
+        // "..\artifacts\" also resolves on other platforms.
+        var normalized = baseOutputPath
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar);
+
+        // A rooted value is used as written; a relative one is taken from the project directory.
+        return Path.GetFullPath(Path.Combine(projectDirectory, normalized));
+    }
 }
